The department and extension editor saves values that cannot be right. A negative base fee or a negative port number is accepted like any other number. A department name or extension number that another record already uses is saved a second time without a word. Adding an extension while no department is selected does nothing and gives no explanation. Such input should be refused before anything is saved, with a message saying what is wrong and, for a taken extension number, which department has it. Existing records whose name or number is unchanged must stay editable, even if already duplicated.

I start with what the two Store methods check today. StoreDepartment asks for a non-empty name and a fee that double.TryParse accepts, and StorePhone asks for a non-empty extension number and a port that int.TryParse accepts. Those conditions only establish that the text can be read as a number. They say nothing about whether the number makes sense as a fee or a port, and nothing about whether the name or extension already belongs to another record.

The numeric gap is easy to follow with a value. With the name "Sales" and the fee "-30", the length test is false and TryParse succeeds, so the condition is false, the prompt is skipped and -30 goes on to become the fee. A port of "-3" gets through int.TryParse in the same way. A minus sign typed by accident therefore becomes stored data, and a negative fee probably ends up in whatever totals are worked out from it later.

double.TryParse has a second hole: it also accepts the current culture's symbols for not-a-number and infinity, and on newer runtimes an overflowing literal comes back as infinity. So the range test needs some care. A plain baseFee < 0 is false for not-a-number and would let it through. I write the test as the negation of baseFee >= 0, which catches it, and add double.IsInfinity for the other case. Zero stays acceptable for both the fee and the port, since a department without a fee is reasonable and I have no grounds for declaring port 0 unusable.

The duplicate gap is the more awkward one for the user. Suppose extension "8001" belongs to the department "Sales" and someone types "8001" with port "12" while "Support" is selected. Under the present lines both checks pass and the phone object receives the number, so two records carry it. Because the phone boxes show only text, the user gets no hint that the number is in use elsewhere. With the new lines the same input produces a message naming 8001 and Sales, and StorePhone returns false with the object untouched.

I considered checking only the rows currently in the phone grid, since they are already in memory. The header comment says that grid is filtered to the selected department, so such a check would miss exactly the clash in the example. I ask PhoneInfoManager.GetPhones for the full list instead. For department names I ask GetDepartments again and do not read the grid, so that a name added from another client since the grid was bound is also seen. Each costs one extra load, and only when a name or number is new or has changed.

An edited record must not collide with itself. Both lookups skip any record with the same ID as the object being stored. A freshly constructed Department or PhoneInfo has its default ID, which saved records probably never use, so for a new object nothing is skipped by mistake. That assumption about IDs is worth confirming against the model, but if the IDs come from a database it is the usual situation.

There is also data that may already contain duplicates, because nothing in these checks has prevented them. If I compared on every save, a user who only wants to correct the port of one of two phones numbered 8001 would be told to renumber it first. So I run the duplicate check only when the typed value differs from the one the object holds. A new object has no number yet, so it is always checked, while an existing duplicate stays editable until somebody changes its number to another taken one. The negative checks have no such exemption: a record already holding -30 has to be corrected when it is next saved, which I think is right, because the box being saved contains the faulty value.

The comparison is exact on the trimmed text. I do not ignore case for department names, because two names differing only in case may be intentional and refusing them goes further than the problem requires. I also leave duplicate ports alone. A shared port looks suspicious, but whether it is truly invalid depends on the telephone equipment, and nothing in these lines settles that.

The order of checks matters. The existing comment in StoreDepartment promises that a failure leaves the object unchanged, and the edit path probably passes in the very instance the grid shows. I therefore keep every check ahead of the first assignment and reword the comment from two checks to all of them. The cheap local tests come first and the lookup last, so a bad fee is reported without loading anything. The current prompts for missing or unreadable input keep their wording and their conditions.

For the new refusals I want the user taken to the offending control, so a small method shows the message with the same caption and icon as the existing prompts and then moves the focus. Throwing an exception would not suit this form, where a Store method signals bad input by returning false. Disabling the buttons until the boxes are valid would be another route, but it would hide the reason, and the reason is what is missing here.

newPhoneBtn_Click has a related silence. Its condition combines the department test and StorePhone with &&, so with no department selected the method simply ends and whatever was typed goes nowhere. I separate the two: a missing department gets its own message and puts the focus on the department grid, and only then is a PhoneInfo created and stored. The ordering that the old comment explains still holds, because StorePhone is reached only once a department exists.

The message for a taken extension needs the name of the department that holds it, and a PhoneInfo carries only DepartmentID, so I look the name up among the departments. An extension whose department has gone would find no match, and for that case the text says the department is unknown rather than leaving a blank. For both department loops I use foreach with a typed variable, which asks no more of GetDepartments than that it can be enumerated.

This remains a client-side check. Two people saving the same number at the same moment can each pass it before either record exists, and closing that window would be the server's job. Callers are unaffected: the main form, the phone settings control and the dialog tests all create the form with its parameterless constructor, which keeps its signature, and all the new methods are private.

Tests should pin the boundaries: a fee of "0" is stored, "-30" is refused and leaves the Department as it was, and ports "0" and "-3" behave the same way. For duplicates, a new "8001" is refused when another department has it, an edit that keeps its own "8001" is accepted even if a second record shares it, and an edit from "8002" to a taken "8001" is refused. Adding an extension with no department selected should show the message and create nothing. Since the messages are modal, such tests probably need some way to dismiss the box, and that has to be checked against how the dialog tests work now.

@@ -2,7 +2,8 @@
  * Edits departments (name and base fee) and the extensions assigned to each one, using two grids
  * bound to lists from PhoneInfoManager. Selecting a department copies it into the edit boxes and
  * filters the phone grid to that department's extensions; selecting a phone copies it into the
- * phone boxes. The Store methods validate the boxes and write them into an object, and the button
+ * phone boxes. The Store methods validate the boxes, refusing negative numbers and a department
+ * name or extension number that is already taken, and write them into an object, and the button
  * handlers pass that object to the matching PhoneInfoManager call and rebind the affected grid.
  * Rebinding the department grid also refreshes the phone grid, because the phone list depends on
  * the current department.
@@ -40,6 +41,42 @@
             get { return phoneTable.CurrentRow == null ? null : (PhoneInfo)phoneTable.CurrentRow.DataBoundItem; }
         }
 
+        /// <summary>
+        /// Looks for the name among all saved departments except the one being stored.
+        /// </summary>
+        private static bool IsDepartmentNameTaken(string name, Department except)
+        {
+            foreach (Department other in PhoneInfoManager.GetDepartments())
+            {
+                if (other.ID != except.ID && other.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a phone of any department, other than the one being stored, that already has the
+        /// extension number; returns null when the number is free.
+        /// </summary>
+        private static PhoneInfo FindPhoneByNo(string phoneNo, PhoneInfo except)
+        {
+            return PhoneInfoManager.GetPhones().Find(delegate(PhoneInfo other) { return other.ID != except.ID && other.PhoneNo == phoneNo; });
+        }
+
+        private static string GetDepartmentName(PhoneInfo phone)
+        {
+            foreach (Department department in PhoneInfoManager.GetDepartments())
+            {
+                if (department.ID == phone.DepartmentID)
+                {
+                    return department.Name;
+                }
+            }
+            return "(未知)";
+        }
+
         private void RefreshDepartmentTable()
         {
             departmentTable.DataSource = PhoneInfoManager.GetDepartments();
@@ -81,28 +118,58 @@
 
         private bool StoreDepartment(Department department)
         {
+            string name = nameTxt.Text.Trim();
             double baseFee;
-            // Both checks must pass before any field is written, so on failure the object is left
+            // All checks must pass before any field is written, so on failure the object is left
             // unchanged; a name with the fee "abc" shows the prompt and returns false.
-            if (nameTxt.Text.Trim().Length == 0 || !double.TryParse(baseFeeTxt.Text.Trim(), out baseFee))
+            if (name.Length == 0 || !double.TryParse(baseFeeTxt.Text.Trim(), out baseFee))
             {
                 MessageBox.Show("请输入部门名称和座机费.", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            department.Name = nameTxt.Text.Trim();
+            // Negated so that NaN, which TryParse accepts, is refused together with negative fees.
+            if (!(baseFee >= 0) || double.IsInfinity(baseFee))
+            {
+                RejectInput(baseFeeTxt, "座机费必须是不小于0的数字.");
+                return false;
+            }
+            // An unchanged name is not checked, so departments that already share one stay editable.
+            if (name != department.Name && IsDepartmentNameTaken(name, department))
+            {
+                RejectInput(nameTxt, "部门名称 " + name + " 已存在.");
+                return false;
+            }
+            department.Name = name;
             department.BaseFee = baseFee;
             return true;
         }
 
         private bool StorePhone(PhoneInfo phone)
         {
+            string phoneNo = phoneNoTxt.Text.Trim();
             int pbxNo;
-            if (phoneNoTxt.Text.Trim().Length == 0 || !int.TryParse(pbxNoTxt.Text.Trim(), out pbxNo))
+            if (phoneNo.Length == 0 || !int.TryParse(pbxNoTxt.Text.Trim(), out pbxNo))
             {
                 MessageBox.Show("请输入分机号和端口号.", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            phone.PhoneNo = phoneNoTxt.Text.Trim();
+            if (pbxNo < 0)
+            {
+                RejectInput(pbxNoTxt, "端口号不能为负数.");
+                return false;
+            }
+            // The number must be free in every department, not only in the one shown in the grid.
+            // An unchanged number is not checked, so phones that already share one stay editable.
+            if (phoneNo != phone.PhoneNo)
+            {
+                PhoneInfo taken = FindPhoneByNo(phoneNo, phone);
+                if (taken != null)
+                {
+                    RejectInput(phoneNoTxt, "分机号 " + phoneNo + " 已被部门 " + GetDepartmentName(taken) + " 使用.");
+                    return false;
+                }
+            }
+            phone.PhoneNo = phoneNo;
             // Short and long numbers are optional and are stored trimmed, possibly empty.
             phone.ShortPhoneNo = shortNoTxt.Text.Trim();
             phone.LongPhoneNo = longNoTxt.Text.Trim();
@@ -113,6 +180,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why the input is refused and moves the focus to the control to correct.
+        /// </summary>
+        private static void RejectInput(Control control, string message)
+        {
+            MessageBox.Show(message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            control.Focus();
+        }
+
         private void newDepartmentBtn_Click(object sender, EventArgs e)
         {
             Department department = new Department();
@@ -147,10 +223,14 @@
 
         private void newPhoneBtn_Click(object sender, EventArgs e)
         {
+            // The department check comes first because StorePhone reads SelectedDepartment.ID.
+            if (SelectedDepartment == null)
+            {
+                RejectInput(departmentTable, "请先选择部门.");
+                return;
+            }
             PhoneInfo phone = new PhoneInfo();
-            // The department check comes first because StorePhone reads SelectedDepartment.ID; &&
-            // skips StorePhone when no department is selected.
-            if (SelectedDepartment != null && StorePhone(phone))
+            if (StorePhone(phone))
             {
                 PhoneInfoManager.CreatePhone(phone);
                 // Phone changes rebind only the phone grid, which leaves the department grid and
